The lookup applet tests mostly check the happy paths and the messages shown. They rarely check that the data is left alone when an action is cancelled or refused. Nothing confirms that answering NO to a delete keeps the asset type. Nothing confirms that a refused expire or activate leaves the expire date as it was. The status filter is also only checked by the keys a search includes, never by the keys it leaves out. Please extend the tests to pin down these outcomes, so that a regression in a NO or refusal path cannot pass unnoticed.

Each test in this class drives the applet through `Run`, using the small `Search` wrapper that opens the applet, sets `ddbClass` and `ddbStatus`, and performs the search. The tests then check the printed output, or read stored values back through `Column`. The expire path is covered in both directions: YES expires, and NO changes nothing. The delete and activate paths are covered only partly. `DeleteAnsweredYesDeletesTheType` and `DeleteIsRefusedWhileAssetsUseTheType` exist, but no test answers NO to the delete question. The only proof that a cancelled delete is harmless is the refused-delete case, and that row survives for a different reason.

The refusal tests have the same gap. `ExpireRefusesATypeAlreadyExpired` checks that the refusal text appears and that no YES/NO choice is offered. It never checks that 1002 still carries its expire date afterwards. `ActivateRestoresExpiredAndRefusesLiveTypes` checks the "is not expired" message for Hydrant, but not that 1000 still has an empty `ExpireDate` after the refusal. If a handler showed the refusal and then went on to write the row anyway, these tests would still pass.

The filter tests look only at what appears in a search. `SearchListsActiveConfiguredTypesFrom1000` asserts a count of four and the four active keys. Its own comment says 1002 is expired and so excluded, but no assertion states that 1002 is absent. The count makes this likely, yet an explicit `DoesNotContain` for 1002 documents the intent directly. It also fails with a clearer message if the status filter breaks.

Expiring and activating should also move a type between the two status searches. Today `ExpireCountsLiveAssetsAndExpiresOnYes` only checks that 1000 drops out of the refreshed ACTIVE grid. It does not check that 1000 then shows up under EXPIRED. The activate test checks the stored date for 1002, but not that 1002 is listed by an ACTIVE search again. Both are user-visible results of the actions, and both are cheap to assert with the existing `Search` wrapper.

The expire date is read in the same way in every place: `Column("AssetType", "ExpireDate", r => (string)r["COMPTYPE"] == key)[0]`. Several of the new checks need that value, so I add a private `ExpireDate(string key)` helper next to `Search` that returns it as a string. The existing assertions compare that indexed value with `""` using `Assert.Equal` and `Assert.NotEqual`, so the value is probably a plain string and the cast is safe. I leave the existing call sites as they are. Rewriting them is tidying that these tests do not need, and it would only blur what is being added.

One new fact, `ExpiredTypeMovesFromActiveToExpiredSearch`, pins the movement between searches. First it searches ALL/EXPIRED and expects one row and no 1000. That matches the theory case where ALL/EXPIRED yields 1002 with "1 rows". Next it expires 1000 through the same select, OnExpireSelected, answer YES sequence the existing test uses. Finally it searches ALL/EXPIRED again and expects "grid gdSearch: 2 rows" with both 1000 and 1002. Today ALL/EXPIRED prints one row, 1002. After the expire the same search should print two rows. This assumes the EXPIRED filter selects types that have an expire date. The existing comment "drops 1000 once it has an expire date" strongly suggests that, but it is still an inference.

A second new fact, `DeleteAnsweredNoKeepsTheType`, mirrors the YES case on 1003 under SEGMENT/ACTIVE. It answers NO, then checks with `Assert.Single` over `Column` that exactly one 1003 row remains. It then checks that a fresh SEGMENT/ACTIVE search still lists 1003. I do not assert anything about the output of "answer NO" itself. The existing tests never show what a NO prints, and I have no grounds to say whether the grid refreshes. 1003 is a good choice because `DeleteAnsweredYesDeletesTheType` shows it can really be deleted. A surviving row therefore proves the NO answer stopped the delete, not an in-use guard.

The refusal tests get one assertion each. After the expire refusal on 1002, `ExpireDate("1002")` must still be non-empty. After the activate refusal on 1000, `ExpireDate("1000")` must still be `""`. The activate test also gets a check, straight after restoring 1002, that `Search("ALL", "ACTIVE")` now contains `COMPTYPE=1002 `. That call runs before the test's own SIMPLE/ACTIVE search and replaces nothing. The existing select on 1000 still runs against a fresh SIMPLE search, so the Hydrant message check is unchanged.

There are some ordering edge cases. Each test probably starts from fresh data through `HostTest`; the existing tests expire or delete rows without cleaning up, so this must already be true. The new checks therefore never depend on order between tests. Key matching keeps the trailing space used elsewhere ("COMPTYPE=" + key + " "), so a key cannot match a longer one by prefix. No existing assertion is removed or relaxed. The added ones only state results the current tests already imply, or should have stated outright.

This covers the cancel and refusal paths for all three row actions, plus the status filter in both directions. I stop there rather than adding guesses about the `answer NO` output or about how many assets use 1005.

@@ -9,6 +9,11 @@
 			return Run("open LookupConfiguredAssetTypeApplet", "set ddbClass " + assetClass, "set ddbStatus " + status, "PerformSearch");
 		}
 
+		private string ExpireDate(string key)
+		{
+			return (string)Column("AssetType", "ExpireDate", r => (string)r["COMPTYPE"] == key)[0];
+		}
+
 		[Fact]
 		public void SearchListsActiveConfiguredTypesFrom1000()
 		{
@@ -16,6 +21,8 @@
 			string output = Search("ALL", "ACTIVE");
 			Assert.Contains("grid gdSearch: 4 rows", output);
 			foreach (string key in new[] { "1000", "1001", "1003", "1005" }) Assert.Contains("COMPTYPE=" + key + " ", output);
+			// The expired type 1002 is left out of the ACTIVE search.
+			Assert.DoesNotContain("COMPTYPE=1002 ", output);
 		}
 
 		[Theory]
@@ -45,6 +52,22 @@
 		}
 
 		[Fact]
+		public void ExpiredTypeMovesFromActiveToExpiredSearch()
+		{
+			// Before anything is expired, the EXPIRED search holds only 1002.
+			string output = Search("ALL", "EXPIRED");
+			Assert.Contains("grid gdSearch: 1 rows", output);
+			Assert.DoesNotContain("COMPTYPE=1000 ", output);
+			Search("ALL", "ACTIVE");
+			Run("select gdSearch AssetType=1000", "OnExpireSelected", "answer YES");
+			// Once expired, 1000 is listed beside 1002.
+			output = Search("ALL", "EXPIRED");
+			Assert.Contains("grid gdSearch: 2 rows", output);
+			Assert.Contains("COMPTYPE=1000 ", output);
+			Assert.Contains("COMPTYPE=1002 ", output);
+		}
+
+		[Fact]
 		public void ExpireAnsweredNoChangesNothing()
 		{
 			Search("SIMPLE", "ACTIVE");
@@ -60,6 +83,8 @@
 			Assert.Contains("message box: The asset type Old Meter is already expired. [OK]", output);
 			// The refusal offers only OK, with no YES/NO choice.
 			Assert.DoesNotContain("YES NO", output);
+			// The refused type keeps its expire date.
+			Assert.NotEqual("", ExpireDate("1002"));
 		}
 
 		[Fact]
@@ -68,8 +93,12 @@
 			Search("ALL", "EXPIRED");
 			Run("select gdSearch AssetType=1002", "OnActivateSelected");
 			Assert.Equal("", Column("AssetType", "ExpireDate", r => (string)r["COMPTYPE"] == "1002")[0]);
+			// The restored type is listed again by the ACTIVE search.
+			Assert.Contains("COMPTYPE=1002 ", Search("ALL", "ACTIVE"));
 			Search("SIMPLE", "ACTIVE");
 			Assert.Contains("The asset type Hydrant is not expired.", Run("select gdSearch AssetType=1000", "OnActivateSelected"));
+			// The refused type stays live.
+			Assert.Equal("", ExpireDate("1000"));
 		}
 
 		[Fact]
@@ -79,6 +108,16 @@
 			Assert.Contains("Do you want to delete the asset type Pipe Segment?", Run("select gdSearch AssetType=1003", "OnDeleteSelected"));
 			Assert.Contains("grid gdSearch: 0 rows", Run("answer YES"));
 			Assert.Empty(Column("AssetType", "COMPTYPE", r => (string)r["COMPTYPE"] == "1003"));
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheType()
+		{
+			Search("SEGMENT", "ACTIVE");
+			Run("select gdSearch AssetType=1003", "OnDeleteSelected", "answer NO");
+			Assert.Single(Column("AssetType", "COMPTYPE", r => (string)r["COMPTYPE"] == "1003"));
+			// The kept type is still listed by the same search.
+			Assert.Contains("COMPTYPE=1003 ", Search("SEGMENT", "ACTIVE"));
 		}
 
 		[Fact]
